The part of the security responses that describes access control (the ACL chain nodes, then the profile templates, profiles and directories) is spelled out in full five times, for queues, groups and servers. The copies differ only in whose chain is read and which template is used, but nothing enforces that, so any adjustment has to be repeated by hand and one page can easily drift from the others. Give this section a single definition that all five responses share. The XML each page returns, including element order and the optional template attribute, must stay exactly as it is.

The problem is repetition in the middle of the security responses. Five times over, the code opens awd:acl-nodes without finishing the tag, adds a template attribute when Context.Profiles.UseWebAdminSecurity is on, finishes the tag, loops over an ACL chain, closes the element, and then writes the profile templates, the profiles and the directories. Each copy is about a dozen statements and braces, and they all have to agree, because the same web admin presumably reads all five.

Going through the copies, I find only three real variations. The first is the object whose chain is read: once a queue, twice a group, twice a server. The second is the template id used for the chain and for the attribute: three places use the templateId they are given, and two use the literal PT_QUEUE_USAGE. The third is the template id handed to OutputListProfiles: the same templateId in the first three cases, and null in the two fixed-template cases. Everything else is the same sequence of writes.

That tells me the shape of the shared method. It needs the buffer, the template id for the attribute, the chain itself, and the template id for the profile list. I call it OutputAclSectionInfo, which follows the Output...Info naming the surrounding calls already use, and I keep it private because only these responses have a reason to write this section.

I pass the chain in and do not pass the owner. The queue, group and server each offer GetAclChain with the same two arguments, but I do not know from these lines that they share a base type or an interface that declares it. Taking the result avoids depending on such a type. It also leaves the interesting part, whose chain it is, readable at each call.

The parameter type for the chain deserves some care. The loops declare the variable as ProfileAclNode, which works both for a typed sequence and for an untyped collection whose items are cast. If I asked for a generic sequence of ProfileAclNode, I would be assuming more than the loops prove. The plain IEnumerable accepts any ordinary collection and keeps the same cast inside the loop, so it is the safer choice, and it needs System.Collections imported. The buffer is a StringBuilder, which is what OutputJobPoolsInfo already accepts for this same kind of variable, so System.Text is needed too.

The two template ids must stay separate parameters. It is tempting to have one and reuse it for the profile list, since three of the five places do exactly that. But the two fixed-template pages label their nodes PT_QUEUE_USAGE and still request the profiles with null. Collapsing the two would pass PT_QUEUE_USAGE to OutputListProfiles there, which probably narrows the list to one template and would change what those pages receive. I state this difference in the parameter documentation, because it is the first thing someone tidying up later would be inclined to remove.

The literal PT_QUEUE_USAGE currently stands twice in each of the fixed-template sections, once for the attribute and once for the chain. If one were changed without the other, the response would announce one template and carry another one's nodes. I give the value a private constant, SecurityPageTemplateId, and use it for both arguments. The string itself is unchanged, so the lookup and the attribute see the same value as today.

Take a group page that uses the fixed template, with UseWebAdminSecurity on. Under the present lines the attribute is written with the name template and the value PT_QUEUE_USAGE, the nodes come from group.GetAclChain("PT_QUEUE_USAGE", null), and OutputListProfiles gets null and true. Under the new lines the shared method receives the constant, that same chain and null, so it writes the same attribute, the same nodes, and calls OutputListProfiles with null and true. With UseWebAdminSecurity off, the attribute is skipped in both versions and the tag is finished with a bare closing bracket.

Now take the queue page with a templateId of "T1", a value I pick only for illustration. Today the attribute carries T1 when it is written, the nodes come from queue.GetAclChain("T1", null), and the profiles are requested with T1. In the new form the call passes templateId as both the section's template and the profile list's template, so all three still see T1. The user-rights section that follows for a supplied login still comes directly after the directories.

One thing does move slightly. The chain is now obtained before the opening awd:acl-nodes text is appended, because arguments are evaluated before the method body runs. In the present code the tag goes into the buffer first and GetAclChain is called afterwards. This only matters if GetAclChain throws, and in that case the exception leaves the method before a finished response is returned, so no caller can receive the half-written text. On success the order of the text is identical. An empty chain still gives an opening and a closing tag with nothing between them.

I considered going further and sharing the opening of the responses and the closing lists of groups, pools, queues and filters as well. The lists are not uniform across the pages: around these places some sections are followed by the queue groups and others by OutputPrintSystemInfo. A shared method there would need flags to say what to leave out, which makes it harder to read than the calls it replaces. The access control section is the part that is really the same everywhere, so I stop there.

I also considered hanging this on Crystal.Profiles, since three of the calls in the section go there. But the section ends with Crystal.Directories and writes through s_builder, and all its users live in this class. Moving it would spread a local arrangement over another component for no gain. Keeping it in the same partial class leaves the dependencies as they are. The class has other parts, so the two new member names must not already be taken there; I think that unlikely, and a clash would stop compilation at once.

The comments need some attention. The explanation that the opening tag is left unterminated so that an attribute can follow belongs with the single definition now. The remarks about whose chain is read stay at the calls, since that is where the choice is made. The opening description says that each method resolves the admin from the session, which would no longer hold once a private writing method exists, so I narrow it to the public methods. Nothing changes for callers: no public signature is touched.

A test should compare whole responses for the queue, group and server pages, with UseWebAdminSecurity both on and off, and check that awd:acl-nodes is followed by the templates, the profiles and the directories in that order. The most valuable single case is a fixed-template page, asserting that the nodes are those of PT_QUEUE_USAGE while the profile list is still requested without a template. A case with an empty chain is worth having as well, to pin down that the element is still present and properly closed.

@@ -1,6 +1,6 @@
 /*
  * Builds the XML responses a web admin uses to view and edit access control for a printer queue, a
- * queue group or the server, and the statistics page. Each method resolves the admin from the
+ * queue group or the server, and the statistics page. Each public method resolves the admin from the
  * session through Crystal.CheckSecurityIsAdmin before looking anything up. It then checks that the
  * admin may see the target and opens a response on the shared s_builder. Next it appends session,
  * roles, server and license blocks, configuration snippets, ACL chain nodes and lists of profiles,
@@ -9,7 +9,9 @@
  * out-of-memory in some methods, which is logged as fatal and rethrown unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Renvolia;
 using Renvolia.Authentication;
@@ -38,6 +40,41 @@
 {
 	public partial class CrystalQueue
 	{
+		/// <summary>
+		/// Template whose ACL chain is shown by the security pages that do not receive a template
+		/// from the caller.
+		/// </summary>
+		private const string SecurityPageTemplateId = "PT_QUEUE_USAGE";
+
+		/// <summary>
+		/// Writes the access control section shared by the queue, group and server pages: the nodes
+		/// of the ACL chain, then the profile templates, the profiles and the directories.
+		/// </summary>
+		/// <param name="xml">Buffer of the response being built</param>
+		/// <param name="templateId">Template the chain was read for, written as an attribute when the web admin security is used</param>
+		/// <param name="chain">ACL chain (of ProfileAclNode) of the queue, group or server</param>
+		/// <param name="profilesTemplateId">Template passed to the list of profiles. It can differ from templateId: the pages with a fixed template pass null</param>
+		private void OutputAclSectionInfo(StringBuilder xml, string templateId, IEnumerable chain, string profilesTemplateId)
+		{
+			// The opening tag is left unterminated so the optional template attribute can be
+			// added before the ">" written below.
+			s_builder.Write(xml, "<awd:acl-nodes", 1);
+			if (Context.Profiles.UseWebAdminSecurity)
+			{
+				s_builder.WriteAttribute(xml, "template", templateId);
+			}
+			s_builder.WriteLine(xml, ">", 0);
+			// Nodes are written in the order of the chain.
+			foreach (ProfileAclNode node in chain)
+			{
+				Crystal.Profiles.OutputAclNodeInfo(xml, node);
+			}
+			s_builder.WriteLine(xml, "</awd:acl-nodes>", 1);
+
+			Crystal.Profiles.OutputListProfileTemplates(xml);
+			Crystal.Profiles.OutputListProfiles(xml, profilesTemplateId, true);
+			Crystal.Directories.OutputListDirectoriesInfo(xml, false);
+		}
 
 		/// <summary>
 		/// Returns the data for editing one queue's ACL under one profile template. When a login is
@@ -106,23 +143,8 @@
 					s_builder.WriteLine(xml, "</awd:server-config>", 1);
 				}
 
-				// The opening tag is left unterminated so the optional template attribute can be
-				// added before the ">" written below.
-				s_builder.Write(xml, "<awd:acl-nodes", 1);
-				if (Context.Profiles.UseWebAdminSecurity)
-				{
-					s_builder.WriteAttribute(xml, "template", templateId);
-				}
-				s_builder.WriteLine(xml, ">", 0);
-				// Nodes are written in the order GetAclChain returns them for this template.
-				foreach (ProfileAclNode node in queue.GetAclChain(templateId, null))
-				{
-					Crystal.Profiles.OutputAclNodeInfo(xml, node);
-				}
-				s_builder.WriteLine(xml, "</awd:acl-nodes>", 1);
-				Crystal.Profiles.OutputListProfileTemplates(xml);
-				Crystal.Profiles.OutputListProfiles(xml, templateId, true);
-				Crystal.Directories.OutputListDirectoriesInfo(xml, false);
+				// The ACL chain is read from the queue for the requested template.
+				OutputAclSectionInfo(xml, templateId, queue.GetAclChain(templateId, null), templateId);
 
 				// The user-rights section is produced only when a login is supplied. Without one,
 				// the response carries the ACL data alone.
@@ -214,23 +236,9 @@
 				xml.Append(Context.Server.Settings.ConfigNode.OuterXml);
 				s_builder.WriteLine(xml, "</awd:server-config>", 1);
 
-				s_builder.Write(xml, "<awd:acl-nodes", 1);
-				if (Context.Profiles.UseWebAdminSecurity)
-				{
-					s_builder.WriteAttribute(xml, "template", templateId);
-				}
-				s_builder.WriteLine(xml, ">", 0);
 				// The ACL chain is read from the group for the requested template, not from any of
 				// its queues.
-				foreach (ProfileAclNode node in group.GetAclChain(templateId, null))
-				{
-					Crystal.Profiles.OutputAclNodeInfo(xml, node);
-				}
-				s_builder.WriteLine(xml, "</awd:acl-nodes>", 1);
-				Crystal.Profiles.OutputListProfileTemplates(xml);
-				Crystal.Profiles.OutputListProfiles(xml, templateId, true);
-
-				Crystal.Directories.OutputListDirectoriesInfo(xml, false);
+				OutputAclSectionInfo(xml, templateId, group.GetAclChain(templateId, null), templateId);
 
 				// liste de toutes les groupes de queues (avec les flags ?)
 				OutputQueueGroupsInfo(xml, true, admin, lp, null);
@@ -289,22 +297,9 @@
 				// The fourth filter flag is true here, unlike the ACL methods, which pass false.
 				Crystal.Filters.OutputListFiltersInfo(xml, true, true, true, true, true, lp, false);
 
-				s_builder.Write(xml, "<awd:acl-nodes", 1);
-				if (Context.Profiles.UseWebAdminSecurity)
-				{
-					s_builder.WriteAttribute(xml, "template", "PT_QUEUE_USAGE");
-				}
-				s_builder.WriteLine(xml, ">", 0);
-				// The ACL nodes shown are always those of the PT_QUEUE_USAGE template.
-				foreach (ProfileAclNode node in group.GetAclChain("PT_QUEUE_USAGE", null))
-				{
-					Crystal.Profiles.OutputAclNodeInfo(xml, node);
-				}
-				s_builder.WriteLine(xml, "</awd:acl-nodes>", 1);
-				Crystal.Profiles.OutputListProfileTemplates(xml);
-				Crystal.Profiles.OutputListProfiles(xml, null, true);
-
-				Crystal.Directories.OutputListDirectoriesInfo(xml, false);
+				// The ACL nodes shown are always those of the PT_QUEUE_USAGE template, but the
+				// profiles are listed without a template.
+				OutputAclSectionInfo(xml, SecurityPageTemplateId, group.GetAclChain(SecurityPageTemplateId, null), null);
 
 				OutputPrintSystemInfo(xml, Context.PrintSystem);
 
@@ -353,22 +348,8 @@
 				xml.Append(Context.ConfigServer.OuterXml);
 				s_builder.WriteLine(xml, "</awd:server-config>", 1);
 
-				s_builder.Write(xml, "<awd:acl-nodes", 1);
-				if (Context.Profiles.UseWebAdminSecurity)
-				{
-					s_builder.WriteAttribute(xml, "template", templateId);
-				}
-				s_builder.WriteLine(xml, ">", 0);
 				// The ACL chain is taken from the current server for the requested template.
-				foreach (ProfileAclNode node in server.GetAclChain(templateId, null))
-				{
-					Crystal.Profiles.OutputAclNodeInfo(xml, node);
-				}
-				s_builder.WriteLine(xml, "</awd:acl-nodes>", 1);
-				Crystal.Profiles.OutputListProfileTemplates(xml);
-				Crystal.Profiles.OutputListProfiles(xml, templateId, true);
-
-				Crystal.Directories.OutputListDirectoriesInfo(xml, false);
+				OutputAclSectionInfo(xml, templateId, server.GetAclChain(templateId, null), templateId);
 
 				// liste de toutes les groupes de queues (avec les flags ?)
 				OutputQueueGroupsInfo(xml, true, admin, lp, null);
@@ -458,21 +439,8 @@
 
 				Crystal.Filters.OutputListFiltersInfo(xml, true, true, true, true, true, lp, false);
 
-				s_builder.Write(xml, "<awd:acl-nodes", 1);
-				if (Context.Profiles.UseWebAdminSecurity)
-				{
-					s_builder.WriteAttribute(xml, "template", "PT_QUEUE_USAGE");
-				}
-				s_builder.WriteLine(xml, ">", 0);
-				foreach (ProfileAclNode node in server.GetAclChain("PT_QUEUE_USAGE", null))
-				{
-					Crystal.Profiles.OutputAclNodeInfo(xml, node);
-				}
-				s_builder.WriteLine(xml, "</awd:acl-nodes>", 1);
-				Crystal.Profiles.OutputListProfileTemplates(xml);
-				Crystal.Profiles.OutputListProfiles(xml, null, true);
-
-				Crystal.Directories.OutputListDirectoriesInfo(xml, false);
+				// Same fixed template as the group page, with the profiles listed without a template.
+				OutputAclSectionInfo(xml, SecurityPageTemplateId, server.GetAclChain(SecurityPageTemplateId, null), null);
 
 				OutputPrintSystemInfo(xml, Context.PrintSystem);
 
